The chat tests repeat the same plumbing in many places. Every wait spells out the same assertion around the same polling call, the chat window is fetched by its field name three times, and picking a state in the drop-down is a long reflection call written out twice. The steps a user takes are hard to see between these lines, and a renamed field or handler has to be corrected in several spots. Each of these should be expressed once, so the tests read as user actions. Every check, failure text and existing helper must keep working as today.

The tests here are about what a user does in the chat, but a good part of each line is about how the test gets at the program. There are nine waits, and all nine have the form of Assert.True around IMServerProcess.Until around a lambda. The interesting part, the condition, sits two calls deep, and the failure text hangs at the far end of the line after a run of closing brackets. That is the first thing I want to give a single home.

The second repetition is the chat window. It is read with Member<Form>(chat, "m_RISChatForm") when the chat is opened, again when the first test hides it, and again when the second test picks a state. The field name is only a string, so the compiler says nothing if the field is renamed. Today such a rename means finding three literals, and a missed one shows up only when that particular test runs.

The third is the state drop-down. The second test looks up "toolStripDrDownBtnState_DropDownItemClicked" on the window's type and invokes it with a hand-built object array, once for the busy item and once more to go back online. The two calls differ only in the item. The spelling of the handler differs from that of the button field, toolStripDropDownBtnState, so it is exactly the kind of name that is easy to mistype when copied a third time.

Tick has the same reflection pattern with OnCellClick on DataGridView, and it writes grid.Rows.Cast<DataGridViewRow>() twice. In the first test, the id "11_12" is written three times, twice for FindChat and once for the answering message. None of this is wrong, but all of it stands between the reader and the step being tested.

For the waits I add WaitFor, which takes the condition and an optional failure text. Seven of the nine waits carry a text today and two do not: the one for the focused chat and the one for the delivered greeting. I make the text optional instead of inventing two new ones, because this is meant to be a change of shape only. Passing null to Assert.True gives the same default message as leaving the argument out, so those two fail as they do now.

Until is probably declared with a Func<bool>, but every present call hands it a lambda, which would also fit some other delegate type. WaitFor therefore passes () => aCondition() and not aCondition itself. It costs one extra call per poll, which is nothing next to the wait, and it means I do not lean on a signature that I would otherwise have to check first. The condition is still evaluated anew on each poll.

That last point matters for the window. ChatFormOf returns the field's current value, and in OpenChat I keep the call inside the lambda, just as the present lookup is. Fetching the form once before the wait would look tidier, but if the controller fills the field late or replaces the form, the test would poll a stale reference. The two tests themselves run after OpenChat has seen the window visible, so a plain call is enough there.

For the reflection calls I add Raise, which takes the type to search, the target, the handler name and the arguments. I considered dropping the type and always using the target's own type, since that is what the state handler does already. Tick, however, deliberately asks typeof(DataGridView), while the grid in the picker may well be a derived control. Looking on a derived type could find something different, so the caller keeps naming the type. The binding flags stay in ANY, whose comment about protected and private handlers remains true.

PickState sits on top of Raise. It reads the drop-down button and the named item from the window, raises the click handler with both, and returns the item. Returning it is useful because the busy case later compares the label with busy.Text, while the online case can ignore the result. The button is now looked up on each pick, not once per test; it is a field of the same window and probably never changes, so both picks should still get the same button.

Taking the busy pick as an example, the present lines fetch busyToolStripMenuItem1, build the argument array and invoke the handler with the button and an event argument for that item. With the new lines, PickState(window, "busyToolStripMenuItem1") hands the handler the same two arguments and gives back the same item. The test then still waits for an UpdateUserState with UserPersonKey 11 and the BUSY value, and afterwards for the label to show the item's text.

Taking a failing wait as the other example, suppose NumberOfUnreadChats stays at 0 after the answer is sent. Today Until gives up with false and Assert.True fails with "unread count". Under the new lines WaitFor receives the same condition and the same text, so the failure reads the same. The only difference is one more frame in the stack trace, with the test's own line directly below the helper. I can live with that, as the text already says which wait it was.

I stop short of a helper for the tech.Received queries. The two waits and the DoesNotContain check all look at Item1 or Item2, but each asks about different fields with different casts, so a shared method would need a predicate anyway and would save almost nothing. I only break the two long conditions over several lines so each part can be read. The DoesNotContain check stays exactly as it is, in place, after the greeting has arrived.

The order of steps must not move. The blank message still goes out before the greeting, the window is still hidden before the answer is sent, and the state is still set back to online at the end of the second test. The chat id becomes a constant local to the first test, next to the comment that explains how it is built, because no other place in these lines needs it. RowsOf stays a method so that each call walks the rows afresh, which Tick needs once the filter has been cleared.

The new helpers are private, and OpenChat, Tick and Send keep their signatures, so other tests that probably call them are not touched. No new test case is called for, since the two facts and the helpers they use exercise every new method except RowsOf, which only Tick calls. What they should keep pinning down is what they pin down now: the delivered greeting, the absent blank message, the unread count of 1, the state that reaches the other user and the label in the window.

@@ -22,6 +22,54 @@
         /// handler.
         /// </summary>
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Waits until the condition holds. When the wait gives up first, the test fails with the
+        /// given text, or with the assertion's own message when there is none.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> aCondition, string aFailure = null)
+        {
+            Assert.True(IMServerProcess.Until(() => aCondition()), aFailure);
+        }
+
+        /// <summary>
+        /// The chat window that the chat controller holds at the moment of the call. A wait calls
+        /// this inside its condition, so that each poll reads the field again.
+        /// </summary>
+        private static Form ChatFormOf(object aChat)
+        {
+            return Member<Form>(aChat, "m_RISChatForm");
+        }
+
+        /// <summary>
+        /// Calls an event handler of the target that tests cannot reach directly. The handler is
+        /// looked up on the given type, which may be a base type of the target.
+        /// </summary>
+        private static void Raise(System.Type aType, object aTarget, string aHandler, params object[] aArguments)
+        {
+            aType.GetMethod(aHandler, ANY).Invoke(aTarget, aArguments);
+        }
+
+        /// <summary>
+        /// Picks a state in the drop-down of the chat window, by the field name of its item, and
+        /// returns that item.
+        /// </summary>
+        private static ToolStripItem PickState(Form aWindow, string aItemName)
+        {
+            ToolStripDropDownButton states = Member<ToolStripDropDownButton>(aWindow, "toolStripDropDownBtnState");
+            ToolStripItem item = Member<ToolStripItem>(aWindow, aItemName);
+            // What a click on the item in the drop-down raises.
+            Raise(aWindow.GetType(), aWindow, "toolStripDrDownBtnState_DropDownItemClicked", states, new ToolStripItemClickedEventArgs(item));
+            return item;
+        }
+
+        /// <summary>
+        /// The rows that the grid has at the moment, typed for queries.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DataGridViewRow> RowsOf(DataGridView aGrid)
+        {
+            return aGrid.Rows.Cast<DataGridViewRow>();
+        }
 
         /// <summary>
         /// Looks up a type of the program's assembly by its simple name, so that internal types
@@ -55,11 +103,11 @@
             }
             // m_IMIsConnected is read from the type itself, not from an instance, and is polled
             // until it is true or the wait gives up.
-            Assert.True(IMServerProcess.Until(() => Member<bool>(RisType("InstantMessagingController"), "m_IMIsConnected")), "not connected at sign-in");
+            WaitFor(() => Member<bool>(RisType("InstantMessagingController"), "m_IMIsConnected"), "not connected at sign-in");
             Ribbon.Click(shell, "RIS Chat");
             // The controller's Instance is returned untyped, so callers read its fields by name.
             object chat = Member<object>(RisType("RISChatController"), "Instance");
-            Assert.True(IMServerProcess.Until(() => Member<Form>(chat, "m_RISChatForm").Visible), "no chat window");
+            WaitFor(() => ChatFormOf(chat).Visible, "no chat window");
             return chat;
         }
 
@@ -69,16 +117,16 @@
             TextBox filter = AllControls(aPicker).OfType<TextBox>().First(t => t.Parent is Velneto.LandeTor.r2Common.Controls.MultiSelect.MultiSelectControlExtended);
             DataGridView grid = AllControls(aPicker).OfType<DataGridView>().First();
             filter.Text = aFilter;
-            Assert.Equal(aName, grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            Assert.Equal(aName, RowsOf(grid).Single().Cells[1].Value);
             // Row 0, column 0 is the check box cell of the one row that the filter left; the
             // protected click handler is invoked the way a mouse click would raise it.
-            typeof(DataGridView).GetMethod("OnCellClick", ANY).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            Raise(typeof(DataGridView), grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
             // With the filter cleared, every row shows again, so the check below finds the ticked
             // user by name among all rows.
             filter.Text = string.Empty;
             // Cells[1] holds the display name and Cells[0] holds the tick; a null tick value makes
             // this cast throw.
-            Assert.True((bool)grid.Rows.Cast<DataGridViewRow>().Single(r => aName.Equals(r.Cells[1].Value)).Cells[0].Value, aName + " not ticked");
+            Assert.True((bool)RowsOf(grid).Single(r => aName.Equals(r.Cells[1].Value)).Cells[0].Value, aName + " not ticked");
         }
 
         /// <summary>
@@ -90,7 +138,7 @@
             Button send = AllControls(box).OfType<Button>().First(b => b.Text == "Send");
             // Send stays disabled until the box accepts typing, so the text is only set once it is
             // enabled.
-            Assert.True(IMServerProcess.Until(() => send.Enabled), "the chat box takes no message");
+            WaitFor(() => send.Enabled, "the chat box takes no message");
             box.TypingText = aText;
             send.PerformClick();
         }
@@ -114,26 +162,28 @@
                 ChatsContainerController list = Member<ChatsContainerController>(chat, "m_ChatContainerController");
                 // A one-to-one chat id is the two person keys joined by an underscore: 11 and 12
                 // give "11_12".
-                Assert.True(IMServerProcess.Until(() => list.FindChat("11_12") != null), "no chat with tech1");
+                const string CHAT_ID = "11_12";
+                WaitFor(() => list.FindChat(CHAT_ID) != null, "no chat with tech1");
                 // The new chat also has to become the focused chat, because Send writes to the
                 // focused chat.
-                Assert.True(IMServerProcess.Until(() => Member<object>(chat, "m_FocusedChatController") == list.FindChat("11_12")));
+                WaitFor(() => Member<object>(chat, "m_FocusedChatController") == list.FindChat(CHAT_ID));
 
                 // A blank message is not sent.
                 Send(chat, "   ");
                 Send(chat, "Hello Tom 6001");
-                Assert.True(IMServerProcess.Until(() => tech.Received.Any(r => r.Item1 == "RecieveMesssage" && (string)r.Item2["Content"] == "Hello Tom 6001")));
+                WaitFor(() => tech.Received.Any(r => r.Item1 == "RecieveMesssage"
+                    && (string)r.Item2["Content"] == "Hello Tom 6001"));
                 // A null Content counts as empty here, so a blank "M" message that was forwarded
                 // would fail the test.
                 Assert.DoesNotContain(tech.Received, r => ((string)r.Item2["Content"] ?? "").Trim().Length == 0 && (string)r.Item2["ImType"] == "M");
 
                 // The answer arrives while the window is hidden: the chat counts as unread.
-                Member<Form>(chat, "m_RISChatForm").Hide();
+                ChatFormOf(chat).Hide();
                 // With aTo left at 11, the message is addressed to the logged-in radiologist.
-                JObjectMessage(tech, "11_12", "Hi Ruth 6001");
+                JObjectMessage(tech, CHAT_ID, "Hi Ruth 6001");
                 // Hiding the form beforehand means that the arriving message is counted as unread
                 // instead of being read.
-                Assert.True(IMServerProcess.Until(() => list.NumberOfUnreadChats == 1), "unread count");
+                WaitFor(() => list.NumberOfUnreadChats == 1, "unread count");
             }
         }
 
@@ -143,18 +193,17 @@
             object chat = OpenChat(Session.Radiologist);
             using (OtherChatUser tech = new OtherChatUser(12))
             {
-                Form window = Member<Form>(chat, "m_RISChatForm");
-                ToolStripDropDownButton states = Member<ToolStripDropDownButton>(window, "toolStripDropDownBtnState");
-                ToolStripItem busy = Member<ToolStripItem>(window, "busyToolStripMenuItem1");
-                // What a click on the drop-down's "BUSY" item raises.
-                window.GetType().GetMethod("toolStripDrDownBtnState_DropDownItemClicked", ANY).Invoke(window, new object[] { states, new ToolStripItemClickedEventArgs(busy) });
+                Form window = ChatFormOf(chat);
+                ToolStripItem busy = PickState(window, "busyToolStripMenuItem1");
                 // The state has to reach the other user as an UpdateUserState carrying sender key
                 // 11 and the BUSY value, converted from the JSON tokens.
-                Assert.True(IMServerProcess.Until(() => tech.Received.Any(r => r.Item1 == "UpdateUserState" && (long)r.Item2["UserPersonKey"] == 11 && (int)r.Item2["UserState"] == (int)InstantMessageServices.Common.CommonVariables.State.BUSY)), "state not sent");
+                WaitFor(() => tech.Received.Any(r => r.Item1 == "UpdateUserState"
+                    && (long)r.Item2["UserPersonKey"] == 11
+                    && (int)r.Item2["UserState"] == (int)InstantMessageServices.Common.CommonVariables.State.BUSY), "state not sent");
                 // The label has to show the same text as the item that was clicked.
-                Assert.True(IMServerProcess.Until(() => Member<ToolStripItem>(window, "toolStripLblState").Text == busy.Text), "state not shown");
+                WaitFor(() => Member<ToolStripItem>(window, "toolStripLblState").Text == busy.Text, "state not shown");
                 // Back online for the other tests of the session.
-                window.GetType().GetMethod("toolStripDrDownBtnState_DropDownItemClicked", ANY).Invoke(window, new object[] { states, new ToolStripItemClickedEventArgs(Member<ToolStripItem>(window, "onlineToolStripMenuItem1")) });
+                PickState(window, "onlineToolStripMenuItem1");
             }
         }
 
